Log lines should show when something was logged, not when the line reached the disk. Today the time and the day's file are picked at the moment of writing, so a delayed line carries a later time and, around midnight, can land in the next day's file. A line whose write fails also ends up behind newer ones. Each line should carry the time of its Log call, go into the file for that day, and appear in the order of the calls, even after failed writes. File naming and line layout stay as they are.

Both Log overloads put only a text into the queue. The time is added much later, in DoWork, where DateTime.Now is read once for the file name and once more for the start of the line. What the log shows is therefore the moment the worker got round to writing, and nothing in the queue remembers when the call was made. For a log that records shots and file watcher events, the time of the event is most of the value of the line.

The gap is not just theoretical. When the queue is empty the worker sleeps for 100 milliseconds, so a line logged just after that sleep begins waits about that long before it is stamped. Suppose a text is logged at 23:59:59.950 and the worker wakes at 00:00:00.030. The present lines write it to the new day's file with the time 00:00:00.030. It should be in the file of the day that just ended, reading 23:59:59.950, and that is what comes out once the time is taken in the Log call and used for both the name and the line.

The second half of the problem is the catch block. A failed write puts the item back at the end of the queue, behind everything logged in the meantime. Take A logged at 10:00:00.000 and B at 10:00:00.005, with the file briefly locked while A is being written. The queue then holds B followed by A, and once the file is free B is written first, each with its write time. The log claims that B happened before A. If I only fixed the time, the same case would print 10:00:00.005 above 10:00:00.000, which is better but still out of order. Both parts have to change together.

For the time, I pair each LogItem with a DateTime in a Tuple inside the queue. LogItem comes from another namespace, and giving it a new property would spread this fix beyond the class that has the problem. Formatting the whole line in Log would be another way, but the worker also needs the date to choose the file, so keeping the DateTime itself is cleaner than parsing it back out of a string.

For the order, the worker keeps a failed item in its local variable and only takes the next one from the queue when that variable is null. It is set to null after the writer has been closed without an exception, which matters because the text may only reach the disk when the writer is disposed. I considered peeking at the queue and removing the item after success, but Dispose empties the same queue from another thread, so the entry removed after a write might not be the one that was written. Holding the item locally avoids that.

Order also depends on how items enter the queue. Two threads could each read the clock and then enqueue in the opposite order, and two simultaneous first calls could both find no worker and start one each, after which two workers would compete for the lines. I therefore let both overloads go through one small private method that starts the worker, reads the clock and enqueues under a lock. The lock covers no file access, so callers are not held up by a slow disk. The exception text is built before the lock is taken, so a long stack trace does not block other threads either.

There is a price to strict order. If the file for one day stays unwritable, the held line is tried again and again and the newer ones wait behind it. With the present rotation, a full set of lines for the same locked file gets nowhere either, but a line for a different day's file could now be held up where before it would have slipped past. I accept this, because a log that silently shuffles itself is worse than one that catches up late. The short one millisecond pause after each attempt stays, so the retry pace is unchanged.

Disposal keeps its meaning: queued lines are dropped, not written. The one difference is that a line waiting for its retry now sits with the worker instead of in the queue, and it is lost when the loop stops on cancellation. I mention that in the comment there. The local variable in the emptying loop has to take the new element type. The comments about the current date in the file name and about requeuing would become false, so they are reworded.

Callers need no change. Both Log signatures stay, the file name pattern and the tab-separated line with HH:mm:ss.fff stay, and only the moment those values describe is different. Anyone comparing old and new logs will see times that are slightly earlier than before, and a line logged just before midnight in the earlier file.

A test should pin down two things. First, keep the log file locked, log two texts some time apart, release the lock, and check that they appear in call order with times close to the calls and not to the release. Second, log from several threads at once and check that the times in the file never decrease, leaving clock changes aside. The midnight case is harder to test without a replaceable clock, and I would not add one only for that; the name and the line read the same stored value, so they cannot disagree.

@@ -15,9 +15,13 @@
 	public class LoggerProvider : IDisposable
 	{
 		/// <summary>
-		/// The queue
+		/// The queue; each item is paired with the time of its Log call
 		/// </summary>
-		private readonly ConcurrentQueue<LogItem> queue = new ConcurrentQueue<LogItem>();
+		private readonly ConcurrentQueue<Tuple<DateTime, LogItem>> queue = new ConcurrentQueue<Tuple<DateTime, LogItem>>();
+		/// <summary>
+		/// Held while an item is stamped and queued, so that queue order and time order agree
+		/// </summary>
+		private readonly object queueLock = new object();
 		/// <summary>
 		/// The worker thread
 		/// </summary>
@@ -33,10 +37,7 @@
 		/// <param name="txt">The text.</param>
 		public void Log(string txt)
 		{
-			// The first Log call starts the writer task lazily, so nothing runs until something is
-			// logged.
-			StartThread();
-			queue.Enqueue(new LogItem() { Text = txt });
+			AddItem(txt);
 		}
 
 		/// <summary>
@@ -45,8 +46,22 @@
 		/// <param name="ex">The ex.</param>
 		public void Log(Exception ex)
 		{
-			StartThread();
-			queue.Enqueue(new LogItem() { Text = ex.ToString() });
+			AddItem(ex.ToString());
+		}
+
+		/// <summary>
+		/// Queues the text together with the current time.
+		/// </summary>
+		/// <param name="txt">The text.</param>
+		private void AddItem(string txt)
+		{
+			lock (queueLock)
+			{
+				// The first Log call starts the writer task lazily, so nothing runs until something
+				// is logged. The lock makes sure that only one writer task is started.
+				StartThread();
+				queue.Enqueue(Tuple.Create(DateTime.Now, new LogItem() { Text = txt }));
+			}
 		}
 
 		/// <summary>
@@ -87,10 +102,11 @@
 		/// </summary>
 		public void DoWork()
 		{
-			LogItem item;
+			Tuple<DateTime, LogItem> item = null;
 			while (!cancellationTokenSource.Token.IsCancellationRequested)
 			{
-				if (!queue.TryDequeue(out item))
+				// An item left over from a failed write goes before anything still in the queue.
+				if (item == null && !queue.TryDequeue(out item))
 				{
 					Thread.Sleep(100);
 					continue;
@@ -102,18 +118,20 @@
 					{
 						Directory.CreateDirectory(updatePath);
 					}
-					// The file name carries the current date, so lines written after midnight go
-					// to a new file; the writer is reopened for each item.
-					using (StreamWriter w = File.AppendText(Path.Combine(updatePath, $"ShotAnalyzerLog_{DateTime.Now.ToString("yyyyMMdd")}.log")))
+					// The file name carries the date of the Log call, so a line logged before
+					// midnight goes to that day's file even if it is written later; the writer is
+					// reopened for each item.
+					using (StreamWriter w = File.AppendText(Path.Combine(updatePath, $"ShotAnalyzerLog_{item.Item1.ToString("yyyyMMdd")}.log")))
 					{
-						w.WriteLine(string.Format("{0}\t{1}", DateTime.Now.ToString("HH:mm:ss.fff"), item.Text));
+						w.WriteLine(string.Format("{0}\t{1}", item.Item1.ToString("HH:mm:ss.fff"), item.Item2.Text));
 					}
+					// Only a completed write releases the item.
+					item = null;
 				}
 				catch
 				{
-					// A failed write puts the item back at the end of the queue, so it is retried
-					// later and can end up after newer lines.
-					queue.Enqueue(item);
+					// After a failed write the item is kept and retried in the next round, so
+					// newer lines wait behind it and the order of the Log calls is preserved.
 				}
 				Thread.Sleep(1);
 			}
@@ -142,10 +160,11 @@
 			{
 				cancellationTokenSource.Cancel();
 			}
-			// Items still queued at disposal are thrown away, not written.
+			// Items still queued at disposal are thrown away, not written. The same goes for an
+			// item that DoWork holds for a retry when its loop stops.
 			while (!queue.IsEmpty)
 			{
-				LogItem item;
+				Tuple<DateTime, LogItem> item;
 				queue.TryDequeue(out item);
 			}
 		}
